A CEventsHandler can only grow. Push adds events and groups, but nothing takes them away again. Code that pushes a group of events for one stage of work has two poor choices when that stage ends. It can keep the group, so stale events keep raising signals. Or it can throw the handler away and build a new one, which gives a new p_ulEventsTabId, so signals already thrown no longer match the handler.

It should be possible to drop a group, together with every group pushed after it, in stack order. The handler then returns to the state it had before that group was pushed. Group numbers below it and the handler's identity stay the same.

Today the handler is a push-only structure. The group bookkeeping is held in four pieces of state. m_nEventsCount counts the events. m_nEventsGroupCount counts the groups. m_narrGroupPosTab holds, for each group, the position of that group's first event, and its unused slots are set to def_nMaxEventsCount. m_oarrEventsTab is the array of handles. ResizeEventsTab grows that array by exactly the number of new events and starts from null. So its length always equals the event count, and it is null when there are no events.

Push returns the group number it used. That number is a natural marker for a caller that wants to undo its own pushes later, but nothing accepts it back.

The need comes from how the class is meant to be used. Groups are numbered in order, and signals carry the p_ulEventsTabId of the handler that raised them. Callers separate their own signals from others' by that id and by the group number. A caller that nests stages would push a group on entry and wants it gone on exit. The only way to get rid of it now is a fresh CEventsHandler. That changes the id, which the tests already show differs between two instances, and it discards the outer groups as well. Keeping the stale group is no better: once its event is set, every later wait keeps reporting it.

I add a pair of methods that follow the stack shape the name Push already implies. PopGroup(int) takes a group number and removes that group and every group above it, with all their events. It returns how many events went. PopGroup() is a short form that removes only the last group. I prefer "this group and everything above it" over removing one group from the middle. Removing from the middle would shift the numbers of all later groups and break the promise that a pushed group keeps its number. Truncating from a point keeps every lower group and every lower event index exactly where they were, so GetEventLocalPos keeps resolving them the same way.

I do not try to restore whether the new last group was open or closed. The handler keeps only one flag, m_bGroupClosed, for the last group. It has no history of the earlier groups' flags, so the previous state cannot be rebuilt. I set the flag to true after a pop. The next Push then opens a fresh group, whose number is the one just removed, because OpenGroup writes to slot m_nEventsGroupCount and then increments it. This is the conservative choice: events pushed later never slip silently into a group that an outer caller thought was finished.

The array must shrink, not just the count. The field comment I extend records that the length of m_oarrEventsTab always equals m_nEventsCount. The waiting code probably hands the whole array to WaitHandle.WaitAny, so leaving removed handles in it would keep them waited on. A new private ShrinkEventsTab mirrors ResizeEventsTab. It allocates a shorter array and copies the kept prefix. When nothing remains, it sets the field back to null, which is the same state a new handler starts in. It asserts that the removal fits inside the current array.

Ordering inside PopGroup follows the rollback care the Push methods take. The only step that can fail is the allocation in ShrinkEventsTab, and it builds the new array before assigning the field. The counters, the group slots and the flag change only afterwards, so a failure leaves the object as it was. The slots from the removed group up to the old group count are reset to def_nMaxEventsCount. That keeps the invariant the constructor sets up and that the Push rollback path also restores.

Edge cases. Popping an empty group is allowed. CloseGroup on an already closed handler calls OpenGroup and can leave a group with no events, so the position of that group equals m_nEventsCount. The removed count is then zero, ShrinkEventsTab returns at once, and only the group count drops. Popping group 0 removes everything and leaves the handler equivalent to a newly constructed one, but with its original id. Group numbers out of range are caught by asserts written like those in WaitForGroupEQ. PopGroup() on a handler without groups is caught by its own assert, which runs before the computed index could reach -1.

The removed handles are not closed. The class remarks already warn that the handler does not check whether the WaitHandle objects it holds have been closed, and the caller that pushed them owns them. I state this in the new method's comment.

A worked example on a new handler. Push(a, false) returns group 0 and leaves it open. Push(b, true) adds b to group 0 and closes it, so there are 2 events and the group slots are {0}. Push(new[]{c, d}, true) opens group 1 at position 2, giving 4 events, slots {0, 2} and 2 groups. Today the only way to get rid of c and d is a new handler. With the new code, PopGroup(1) reads position 2 and computes 4 − 2 = 2 removed events. It shrinks the array to [a, b], resets slot 1, and sets the group count to 1, the event count to 2 and the flag to closed. A following Push(e, false) opens group 1 again at position 2 and returns 1. Calling PopGroup(0) instead would return 4, leave a null array and zero groups, and p_ulEventsTabId would be unchanged.

Nothing existing changes behaviour: Push, CloseGroup, the waits and the filters are untouched. I extend the class summary with a sixth rule describing the stack-style removal and add a seealso on p_nGroupCount. I also document in the field comments the two invariants the pop relies on: the unused group slots hold def_nMaxEventsCount, and the array length matches the event count.

A test should push three groups, pop from the middle one, and check the returned count, p_nGroupCount and that p_ulEventsTabId is unchanged. It should then set an event from a removed group and check that WaitForEvents with a short timeout returns false. It should also set an event from a kept group and check the reported group and index. Further cases are that a Push after the pop gets back the popped group number, that popping group 0 leaves WaitForEvents on its empty-handler path, and that popping an empty group made by CloseGroup returns zero.

@@ -17,7 +17,9 @@
 	///   3) Nowe zdarzenia są wstawiane na koniec tablicy, i dodawane do ostatniej (ostatnio utworzonej) grupy zdarzeń z zastrzeżeniem ppkt 4).<br/>
 	///   4) Ostatnia grupa zdarzeń może być przezroczysta dla metod <c>Push</c> i <c>PushGroup</c> (domyślnie jest przezroczysta).<br/>
 	///      Zamknięcie przezroczystej grupy zdarzeń może nastąpić poprzez wywołanie metody <c>CloseGroup</c> lub poprzez utworzenie nowej grupy przez metodę <c>Push</c> lub <c>PushGroup</c> ze wskaźnikiem grupy, ustawionym na "opaque".<br/>
-	///   5) Poprzez usawienie wskaźnika grupy (parametr <c>i_bCloseGroup</c>) w metodach <c>Push</c> i <c>PushGroup</c> ustawiany jest czas życia przyszych grup (czy będą "opaque","transparents").<para/>
+	///   5) Poprzez usawienie wskaźnika grupy (parametr <c>i_bCloseGroup</c>) w metodach <c>Push</c> i <c>PushGroup</c> ustawiany jest czas życia przyszych grup (czy będą "opaque","transparents").<br/>
+	///   6) Metoda <c>PopGroup</c> usuwa wskazaną grupę zdarzeń wraz ze wszystkimi grupami o wyższych numerach (zasada stosu);<br/>
+	///      numery pozostałych grup oraz identyfikator obiektu nie ulegają zmianie.<para/>
 	/// </summary>
 	/// <remarks>
 	///   <note type="Warnning">
@@ -174,12 +176,14 @@
 
 		/// <summary>
 		///   Tablica referencji grup zdarzeń.
+		///   Element i-ty zawiera pozycję pierwszego zdarzenia grupy i; nieużywane pozycje mają wartość <c>def_nMaxEventsCount</c>.
 		/// </summary>
 		private readonly int[] m_narrGroupPosTab;
 
 		/// <summary>
 		///   Tablica referencji do zdarzeń.<para/>
-		///   <see cref="System.Threading.EventWaitHandle">EventWaitHandle</see>
+		///   <see cref="System.Threading.EventWaitHandle">EventWaitHandle</see><para/>
+		///   Długość tablicy jest zawsze równa <c>m_nEventsCount</c>; przy braku zdarzeń tablica ma wartość null.
 		/// </summary>
 		private WaitHandle[] m_oarrEventsTab;
 
@@ -270,6 +274,7 @@
 		/// <summary>
 		///   Liczba grup w tablicy zdarzeń.<para/>
 		///   <seealso cref="CloseGroup"/>
+		///   <seealso cref="PopGroup(int)"/>
 		/// </summary>
 		public int p_nGroupCount
 		{
@@ -394,6 +399,48 @@
 
 				throw;
 			}
+		}
+
+
+		/// <summary>
+		///   Usunięcie ostatniej grupy zdarzeń wraz z jej zdarzeniami.<para/>
+		///   --> <see cref="PopGroup(int)">PopGroup</see>
+		/// </summary>
+		/// <returns>Liczba usuniętych zdarzeń.</returns>
+		public int PopGroup() {
+			CUfxAssert.Assert(m_nEventsGroupCount > 0, "Brak grup zdarzeń do usunięcia");
+
+			return PopGroup(m_nEventsGroupCount - 1);
+		}
+
+
+		/// <summary>
+		///   Usunięcie grupy zdarzeń <c>i_nEventGroup</c> oraz wszystkich grup o wyższych numerach, wraz z ich zdarzeniami.<br/>
+		///   Numery grup niższych oraz identyfikator obiektu (<c>p_ulEventsTabId</c>) nie ulegają zmianie.<br/>
+		///   Po usunięciu ostatnia grupa zdarzeń jest zamknięta - nowo wstawiane zdarzenia utworzą nową grupę o numerze <c>i_nEventGroup</c>.<para/>
+		///   Metoda nie zwalnia (<c>Close</c>) usuwanych zdarzeń.
+		/// </summary>
+		/// <param name="i_nEventGroup">najmniejszy numer usuwanej grupy zdarzeń.</param>
+		/// <returns>Liczba usuniętych zdarzeń.</returns>
+		public int PopGroup(int i_nEventGroup) {
+			CUfxAssert.Assert(i_nEventGroup >= 0, "i_nEventGroup >= 0");
+			CUfxAssert.Assert(i_nEventGroup < m_nEventsGroupCount, "i_nEventGroup < m_nEventsGroupCount");
+
+			int l_nGroupPos = m_narrGroupPosTab[i_nEventGroup];
+			int l_nRemovedCount = m_nEventsCount - l_nGroupPos;
+
+			// nowa tablica tworzona jest przed zmianą stanu obiektu,
+			// anormalne zakończenie nie pozostawia obiektu w stanie niespójnym
+			ShrinkEventsTab(l_nRemovedCount);
+
+			for(int i = i_nEventGroup; i < m_nEventsGroupCount; i++)
+				m_narrGroupPosTab[i] = def_nMaxEventsCount;
+
+			m_nEventsGroupCount = i_nEventGroup;
+			m_nEventsCount = l_nGroupPos;
+			m_bGroupClosed = true;
+
+			return l_nRemovedCount;
 		}
 
 
@@ -621,6 +668,32 @@
 
 			return l_oTmpTab;
 		}
+
+
+		/// <summary>
+		///   Zmniejszenie rozmiaru tablicy referencji zdarzeń
+		///   o rozmiar <c>i_nRemovedSize</c> (usuwane są zdarzenia z końca tablicy).
+		/// </summary>
+		private void ShrinkEventsTab(int i_nRemovedSize) {
+			if(i_nRemovedSize <= 0)
+				return;
+
+			CUfxAssert.Assert(m_oarrEventsTab != null && i_nRemovedSize <= m_oarrEventsTab.Length, "Usuwanie zdarzeń spoza zakresu");
+
+			int l_nNewSize = m_oarrEventsTab.Length - i_nRemovedSize;
+
+			if(l_nNewSize == 0) {
+				m_oarrEventsTab = null;
+				return;
+			}
+
+			WaitHandle[] l_oTmpTab = new WaitHandle[l_nNewSize];
+
+			for(int i = 0; i < l_nNewSize; i++)
+				l_oTmpTab[i] = m_oarrEventsTab[i];
+
+			m_oarrEventsTab = l_oTmpTab;
+		}
 		#endregion
 	}
 
